The glowy bits that float around the video portal drift about, but each one keeps a single fixed size for as long as the portal's width stays put, so they read as moving specks more than glowing ones. Let whoever creates a bit ask for it to twinkle, gently swelling and shrinking as it drifts, by giving how strong the swing is and how long one full swing lasts, in the same time unit the bit is updated with. Twinkling bits should not pulse in unison, and must still follow the portal's width. Bits created without these values must look exactly as they do today.

A bit has two sources of life at the moment, smalloscilator and BigOscillator, and both only feed its position. UpdateGlowyBits advances those two and nothing else, and the draw call adds their CurrentOffset values to the portal position and the Anchor. The size handed to Draw is scale * EntireWidth. The scale is set once in the constructor from TownMenu.SceneData.PixelScale, so the only thing that changes a bit's size in these lines is the portal's own width. Once that width settles, every bit is a sprite of constant size sliding around.

For something meant to glow, a size pulse is the natural missing piece, and it belongs in this class because the class already owns the bit's motion over time and its final scale. I want it to be opt-in. The portal manager keeps a list of these bits and makes each one with the parameterless constructor, so that constructor has to stay and has to go on producing the same bit. I keep it and have it pass zero strength and zero period to a second constructor that does the real work.

I considered reusing a DualSinOscillator for the pulse, since the class already has two. Its CurrentOffset is added to positions, though, so it is a two-axis value, and using it on size would stretch the sprite differently in each direction or force me to pick one axis and ignore the other. How its four arguments map to speed and reach is also something I would have to check first. A single sine over an explicit period is simpler to reason about and gives the creator two numbers with obvious meanings.

The period is given by the creator and not picked at random inside the class because nothing in these lines says what unit DeltaTime is in. If I hard-coded a speed I would be guessing between seconds and milliseconds. Expressing the period in the same unit as the value passed to UpdateGlowyBits avoids the guess: whoever builds the bit probably also knows what it is updated with.

What does need to be random is where each bit starts. If every bit began at the same point with the same period, a whole cluster would swell and shrink together, which looks like the portal breathing and not like separate sparks. So a twinkling bit starts at a random hundredth of its period, from 0 to 0.99 of it. I take that random number only when the twinkle is switched on. Game1.Rnd is shared, and an extra draw for plain bits would shift every later number and change which bits appear for the same seed.

Two inputs need care. A period of zero or less has no swing to follow and would mean dividing by zero, so such a bit simply stays at its normal size, as does one with a strength of zero or less. A strength above 1 would push the factor below zero at the bottom of the swing, giving a negative scale and probably a mirrored sprite, so I cap it at 1. At exactly 1 the bit shrinks to nothing and grows to double size, which is extreme but still well defined.

Taking numbers, suppose scale is 2, the width is (1, 1), the strength is 0.25, the period is 4 and the random start happens to be 0. Today the size passed to Draw is (2, 2) on every frame. With the twinkle, after an update of 1 the bit is a quarter of the way round, the sine is 1, the factor is 1.25 and the size is (2.5, 2.5). After a further update of 2 it is three quarters round, the factor is 0.75 and the size is (1.5, 1.5). A bit made with no arguments gets a factor of exactly 1 and still draws at (2, 2).

The factor multiplies the scale before the portal width is applied, so the width keeps the final say. If EntireWidth.X is 0, the horizontal size is still 0 whatever the twinkle is doing, and the existing remark about the bit being squashed flat stays true. The position sum is untouched, so a twinkling bit drifts just like a plain one. SetDrawOriginToCentre is already called in the constructor, so the swelling should happen around the sprite's middle and not from a corner.

I wrap the stored time at the period instead of letting it grow. A float that only ever increases loses precision over a long session and the pulse would eventually turn jerky. Wrapping loses nothing, because the sine has the same value at the start and end of a swing. The summary at the top of the file should also mention the twinkle, since its account of what drives the drawn size would otherwise be incomplete.

A test should pin three things. A bit made without arguments draws at scale times width after any number of updates and takes no extra random number. A twinkling bit stays between one minus and one plus its strength times the normal size and, allowing for float rounding, returns to the same size after a full period. A strength of 3 behaves as 1, and a period of 0 behaves as no twinkle. The random start makes exact sizes awkward to check, so bounds and periodicity are the better targets unless the shared random source can be seeded.

@@ -2,7 +2,9 @@
  * Draws one small glowing sprite that floats around the video portal. The constructor picks a
  * random sprite region, a fixed random offset from the portal's centre and two oscillators. Update
  * advances the oscillators. Draw places the sprite at the portal position plus the offset plus
- * both oscillator offsets, scaled by the portal's current width.
+ * both oscillator offsets, scaled by the portal's current width. A bit can also be created with a
+ * twinkle, in which case Update moves it through a size swing and Draw applies that swing on top
+ * of the portal's width.
  */
 using System;
 using Android.Util;
@@ -29,7 +31,25 @@
 
         Vector2 Anchor;
 
+        // How far the size swings either side of normal, as a fraction of it. 0 means no twinkle.
+        float TwinkleAmount;
+
+        // Length of one full swing, in the same unit as the DeltaTime given to UpdateGlowyBits.
+        float TwinklePeriod;
+
+        // How far into the current swing the bit is. Wraps at TwinklePeriod.
+        float TwinkleTime;
+
+        // A plain bit that drifts but does not twinkle.
         public GlowyBits()
+            : this(0f, 0f)
+        {
+        }
+
+        // twinkleamount is the size swing as a fraction (0.25f swings between 75% and 125%) and is
+        // capped at 1. twinkleperiod is the length of one full swing, in DeltaTime units. If either
+        // is 0 or less the bit does not twinkle.
+        public GlowyBits(float twinkleamount, float twinkleperiod)
         {
             // Next(0, 9) yields 0 to 8. Indices 0 and 1 (2 in 9) pick the first 15x15 region, 2 (1
             // in 9) picks the second, and 3 to 8 (6 in 9) pick the 11x11 region.
@@ -59,6 +79,17 @@
             SetDrawOriginToCentre();
             scale = TownMenu.SceneData.PixelScale;
 
+            if ((twinkleamount > 0) && (twinkleperiod > 0))
+            {
+                // Above 1 the size would drop below 0 at the bottom of the swing.
+                TwinkleAmount = Math.Min(twinkleamount, 1f);
+                TwinklePeriod = twinkleperiod;
+
+                // Start at a random point so the bits do not all pulse together. Plain bits skip
+                // this, so they use no extra random number.
+                TwinkleTime = Game1.Rnd.Next(0, 100) * 0.01f * TwinklePeriod;
+            }
+
 
             // Each Anchor axis comes from Next(-25, 25), so it ranges from -25 to 24. For the
             // oscillators, Next(2, 10) * 0.01f gives 0.02 to 0.09 and Next(100, 300) * 0.1f gives
@@ -78,13 +109,30 @@
         {
             smalloscilator.UpdateDualSinOscillator(DeltaTime);
             BigOscillator.UpdateDualSinOscillator(DeltaTime);
+
+            if (TwinkleAmount > 0)
+            {
+                TwinkleTime = (TwinkleTime + DeltaTime) % TwinklePeriod;
+            }
+        }
+
+        // The factor the twinkle currently applies to the size. Always 1 for a plain bit.
+        float GetTwinkleScale()
+        {
+            if (TwinkleAmount <= 0)
+            {
+                return 1f;
+            }
+
+            float Angle = (TwinkleTime / TwinklePeriod) * MathHelper.TwoPi;
+            return 1f + (TwinkleAmount * (float)Math.Sin(Angle));
         }
 
         public void DrawGlowyBits(SpriteBatch pointspritebatch,Vector2 Position, Vector2 EntireWidth)
         {
             // A float scale times the Vector2 width gives a separate scale for each axis, so while
             // EntireWidth.X is 0 the bit is squashed flat horizontally.
-            Draw(pointspritebatch, AssetContainer.SpriteSheet, Position + Anchor + smalloscilator.CurrentOffset + BigOscillator.CurrentOffset, scale * EntireWidth);
+            Draw(pointspritebatch, AssetContainer.SpriteSheet, Position + Anchor + smalloscilator.CurrentOffset + BigOscillator.CurrentOffset, scale * GetTwinkleScale() * EntireWidth);
         }
     }
 }
